Screens that want one province's campuses, or the list of provinces for grouping, must compare the Province text themselves. An exact comparison silently drops whole groups: "KwaZulu-Natal" matches nothing, because the data spells it differently. The campus manager should offer filtering by province that ignores casing and stray spaces, and a list of the provinces in display order.

Today `GetAllCampuses` is the only way to reach the campus data. It builds a fresh list of `PrirorixCampus` objects and returns it in insertion order. The comment just above `return ret` gives the spread: Gauteng 18, Kwazulu-Natal 8, Western Cape 5, Eastern Cape 4, North West 3, Free State, Limpopo and Mpumalanga 2 each, and Northern Cape and Tanzania 1 each. The collapsible campus list view model calls this method and probably does its own grouping. Any caller wanting one province must compare `Province` strings by hand. A plain `==` is case-sensitive and whitespace-sensitive. For example, "KwaZulu-Natal" or "kwazulu-natal " against the stored spelling returns nothing, with no error to show the mismatch.

I want to give the manager two small operations built on `GetAllCampuses`. The first filters by province, comparing with `StringComparison.OrdinalIgnoreCase` after trimming the argument. The second returns each distinct `Province` value once, in the order the provinces first appear. That gives a grouped UI its section headers in the same order as the data.

I could instead normalise the `Province` literals themselves. That would change what `GetAllCampuses` returns, and existing callers get exactly those strings today, so I leave the data alone.

Both new methods await `GetAllCampuses`. They get their own fresh list on every call, so callers can still sort or edit results freely.

For the filter I use `List.FindAll` with `string.Equals`, which only needs `using System;` for `StringComparison`; LINQ is not needed. `FindAll` keeps the original order, so a province's campuses come back in insertion order. For the distinct provinces, a loop with `List.Contains` keeps first-occurrence order explicitly. I don't rely on the ordering behaviour of `Distinct`, and with ten provinces the linear check costs nothing.

Edge cases:
- A null, empty or all-whitespace argument returns an empty list. It does not throw, and it does not match campuses whose `Province` happens to be null.
- An unknown name such as "Gauteng Province" also yields an empty list rather than an exception, which suits a UI filter.
- Trimming applies only to the argument. The stored values carry no padding in the entries near the end of the list, and the comparison treats them exactly as stored.

Examples:
- Under the present lines, a caller filtering with `c.Province == "KwaZulu-Natal"` gets 0 campuses.
- With the new filter, "KwaZulu-Natal", "kwazulu-natal" and " Kwazulu-Natal " all return the same 8 campuses.
- "Tanzania" returns the single Dar Es Salaam entry.
- The province list holds 10 names, matching the ten groups the closing comment counts, with "Kwazulu-Natal" in its stored spelling.

Nothing existing changes: `Identifier` and `GetAllCampuses` stay the same, so the service's construction of `CampusManager` and the view model's call still behave as now.

A test should pin down four things:
- The filter's case and whitespace insensitivity, checked for the Kwazulu-Natal count of 8.
- An empty result for blank input and for an unknown name.
- That the province list has 10 entries with no duplicates.
- That the filter's results follow insertion order.

@@ -6,6 +6,7 @@
  * default value. Entries are grouped by Province, and the list keeps the order in which they are
  * added.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FENTARO.StudentApp.Models;
@@ -438,5 +439,43 @@
             // Northern Cape and Tanzania 1 each, for 46 in total.
             return ret;
         }
+
+        /// <summary>
+        /// Returns the campuses whose Province matches the given name, ignoring case and any
+        /// surrounding whitespace in the argument, in the same order as GetAllCampuses. A null,
+        /// blank or unknown name gives an empty list.
+        /// </summary>
+        public async Task<List<PrirorixCampus>> GetCampusesByProvince(string province)
+        {
+            List<PrirorixCampus> all = await GetAllCampuses();
+
+            if (string.IsNullOrWhiteSpace(province))
+            {
+                return new List<PrirorixCampus>();
+            }
+
+            string wanted = province.Trim();
+            return all.FindAll(c => string.Equals(c.Province, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns each distinct Province value once, spelled as stored, in the order the
+        /// provinces first appear in GetAllCampuses.
+        /// </summary>
+        public async Task<List<string>> GetProvinces()
+        {
+            List<PrirorixCampus> all = await GetAllCampuses();
+            List<string> provinces = new List<string>();
+
+            foreach (PrirorixCampus campus in all)
+            {
+                if (!provinces.Contains(campus.Province))
+                {
+                    provinces.Add(campus.Province);
+                }
+            }
+
+            return provinces;
+        }
     }
 }
